The squad information panel depends on inspector setup that nobody checks. If the icon table lacks a squad type or holds one twice, the panel shows another type's picture without a word. An entry without a sprite is just as silent. If an icon value lies beyond the table, a squad type has no selection list, or the multiple layout runs out of slots, all we get is a bare index exception. We want console messages that name the squad type and the setting at fault. Correctly configured scenes should stay quiet, and what the panel displays or throws should not change.

The panel finds its icons by position. Awake sorts multipleIconsInfo by type, and both layouts then index it with the integer value of squadIconType. The comment above the sort already states the condition: one entry per type value, starting at zero. Nothing verifies it, so a slip in the inspector only surfaces as a wrong picture or an exception far from its cause.

A small example shows how quiet this is. Suppose the table holds the types with values 0, 1 and 3. After sorting, index 2 holds the entry for 3, so a squad whose icon value is 2 gets the picture meant for 3, with no message. A squad whose icon value is 3 goes past the end and throws an IndexOutOfRangeException that names neither the squad nor the table. A table of 0, 1, 1, 2 is worse in a way, because every lookup from 0 to 3 succeeds and value 2 simply shows the picture for 1.

The best moment to notice a gap or a repeat is right after the sort, since every later lookup relies on that order. So Awake calls a reporting method there. It walks the sorted table and compares each entry's type with its index. In the first example it stops at index 2 and warns that there is no entry for the type with value 2. In the second it stops at index 2 as well, but the type found is lower than expected, so it warns of more than one entry for the type with value 1.

I report only the first entry that is out of place. One missing type shifts everything behind it, and a warning for each shifted entry would bury the one that matters. After that is fixed, the next start reveals any second problem. Telling a gap from a repeat by comparing with the index is sound because the entries before it all matched and the table is sorted; it assumes that no type value is negative, which is probably safe for an enum used as an index.

Missing sprites are a separate matter and get their own pass, with one warning per entry. They do not disturb the order, and each must be assigned on its own, so listing them all is useful. Keeping the passes apart also means that an early gap does not hide an empty sprite further down.

The startup check cannot tell that a table ends too early. A table of 0, 1, 2 is in perfect order, and whether a type with value 3 should have an icon depends on the squads that appear. I could compare against all the values of the enum, but some may never need an icon, and that would risk warnings in healthy scenes. Instead the lookup itself speaks up: both layouts go through one method that logs the squad type, the requested icon, its value and the table length when the value does not fit.

Two more places fail the same way. AddSquadInfo uses the squad type as an index into the selection lists, and ShowMultipleSquadsInfo takes the next slot from multipleIcons for each type that has squads. With four slots and five selected types, the fifth asks for index 4 and throws. The new lines first log the type that found no slot and the slot count of 4. The selection code adds each selected squad and then shows the layout, so both messages appear at the moment the player makes the selection.

In all of these cases I leave the failing index access in place right after the message. Skipping the squad or substituting a default icon would be tempting, but it would change what callers get and could turn a visible fault into a quiet one. For the same reason the startup check does not repair the table. The icon table's element type keeps its name and fields too, because test code finds it by name through reflection.

Startup findings are warnings, while the messages before a failing access are errors. A gap may concern a type that never appears in a scene, and an unexpected error log can fail a test run under Unity's test framework, so a scene built with a sparse table should not start failing for that alone. Every message passes the component as context, so clicking it in the console leads to the object whose settings need attention.

Tests should pin down that a complete table with sprites logs nothing, that 0, 1, 3 gives exactly one order warning naming the missing type, and that 0, 1, 1, 2 names the repeated one. For an icon value past the end, for too few slots and for a squad type without a list, a test should expect both the error and the same IndexOutOfRangeException as before.

@@ -84,6 +84,7 @@
         // matches types correctly only if the array has one entry per type value, starting at
         // zero.
         Array.Sort(multipleIconsInfo);
+        ReportIconTableProblems();
 
         ResizeMultipleItems();
     }
@@ -104,7 +105,7 @@
             
             var squadType = info.squadType;
             
-            squadIcon.sprite = multipleIconsInfo[(int) info.squadIconType].Sprite;
+            squadIcon.sprite = GetIconSprite(info);
 
 
             soldiersCount.text = CachedStrings.IntToString(info.soldiersCount);
@@ -150,6 +151,11 @@
     public void AddSquadInfo(SquadInfo squadInfo)
     {
         var squadType = (int) squadInfo.squadType;
+        if (squadType < 0 || squadType >= allSelectedSquads.Length)
+        {
+            Debug.LogError($"Squad type {squadInfo.squadType} ({squadType}) has no selection list, only values 0 to {allSelectedSquads.Length - 1} have one.", this);
+        }
+
         allSelectedSquads[squadType].Add(squadInfo);
     }
 
@@ -174,8 +180,13 @@
             var type = squadInfo.squadType;
             var solidersToTalk = GetSquadsSoldierCount(type);
 
+            if (existedMultipleIconId >= multipleIcons.Length)
+            {
+                Debug.LogError($"No slot left for squad type {type}, the multiple layout has only {multipleIcons.Length} slots.", this);
+            }
+
             var item       = multipleIcons[existedMultipleIconId];
-            var iconSprite = multipleIconsInfo[(int) squadInfo.squadIconType].Sprite;
+            var iconSprite = GetIconSprite(squadInfo);
 
             var solidersToTextRepresent = CachedStrings.IntToString(solidersToTalk);
             item.SetText(solidersToTextRepresent);
@@ -302,6 +313,50 @@
         enduranceBar.sizeDelta = changeSize;
     }
 
+    /// <summary>
+    /// Warns about entries of the sorted icon table that would show a wrong or empty icon. It only
+    /// reports; a table that ends too early is noticed later, in GetIconSprite.
+    /// </summary>
+    private void ReportIconTableProblems()
+    {
+        foreach (var iconInfo in multipleIconsInfo)
+        {
+            if (iconInfo.Sprite == null)
+            {
+                Debug.LogWarning($"The icon table entry for squad type {iconInfo.SquadType} has no sprite.", this);
+            }
+        }
+
+        // A missing or repeated type shifts every entry behind it, so only the first entry that is
+        // out of place is reported.
+        for (int i = 0; i < multipleIconsInfo.Length; i++)
+        {
+            var expectedType = (SquadInfo.SquadType) i;
+            var actualType   = multipleIconsInfo[i].SquadType;
+            if (actualType == expectedType)
+                continue;
+
+            var problem = actualType > expectedType
+                ? $"no entry for squad type {expectedType}"
+                : $"more than one entry for squad type {actualType}";
+            Debug.LogWarning($"The icon table has {problem}, so icons from index {i} on do not match their types.", this);
+            return;
+        }
+    }
+
+    private Sprite GetIconSprite(SquadInfo squadInfo)
+    {
+        var iconIndex = (int) squadInfo.squadIconType;
+
+        // The lookup below still throws; the message tells which squad and icon caused it.
+        if (iconIndex < 0 || iconIndex >= multipleIconsInfo.Length)
+        {
+            Debug.LogError($"Squad of type {squadInfo.squadType} needs icon {squadInfo.squadIconType} ({iconIndex}), but the icon table has only {multipleIconsInfo.Length} entries.", this);
+        }
+
+        return multipleIconsInfo[iconIndex].Sprite;
+    }
+
     private void ResizeMultipleItems()
     {
         for (int i = 0; i < multipleIcons.Length; i++)
